Bullets always fly in a perfectly straight line at the same speed until they hit something or their life runs out. A slow or long-range round never drops or slows down, and its trail keeps pointing along the original aim even after it ricochets. I'd like optional bullet drop and air drag, and a way for a bullet that has slowed to a crawl to end on its own. I'd also like the option to have the bullet turn to face where it is actually travelling. Everything must stay off by default so existing weapon setups behave exactly as they do now.

Today the motion is as simple as it can be. OnEnable sets velocity to speed times the transform's forward. Each Update adds velocity times deltaTime to newPos, raycasts from oldPos over the displacement, and then moves the transform to newPos. Nothing else ever touches velocity except the metal ricochet branch, which reflects it about the surface and scales its z part down to 10 to 30 percent. So the path is a straight line at constant speed between hits. The transform's rotation is set once when the bullet is spawned and is never changed afterwards. The comment above the force and damage block relies on that when it says the impulse follows the transform's forward, "which Update never rotates".

That is fine for a hitscan-like rifle round at 500 units per second. It is less fine for the slower bullets some rigs build, with speed set to 200 or 100. Over a three second life those cover 600 or 300 units in a ruler-straight line with no drop at all. There is also a cosmetic gap. After a ricochet the bullet moves off in a new direction, but its transform, and with it the child emitter's trail, still faces the original aim. The impulse on the next thing it hits also points along that stale forward, not along where the bullet came from.

The wanted behaviour is opt-in ballistics. I want gravity that bends the path downward, drag that bleeds off speed, a minimum speed below which the bullet simply ends, and an option to keep the transform facing the travel direction. Every one of these defaults to off or zero. Existing prefabs and the code-built rigs then produce identical motion. Those rigs only set damage, speed, the layer mask and the effect arrays, so they never touch the new fields.

I integrate at the top of Update, before newPos moves. If useGravity is set, velocity gains Physics.gravity times gravityScale times deltaTime. If drag is positive, velocity is divided by one plus drag times deltaTime. Updating velocity before position is the usual semi-implicit Euler order. The position step uses the new velocity, so the raycast segment already reflects this frame's drop. I chose the divide form for drag over subtracting a fraction. With a multiplier of one minus drag times deltaTime, a large drag or a long frame can go negative and flip the bullet backwards. Dividing by one plus a positive number can only shrink the velocity and never reverses it.

A concrete case shows the sizes. A bullet fired level at speed 500, with useGravity on, gravityScale 1 and the default gravity of about 9.81 downward, runs at 60 frames per second. Under the present lines it is exactly as high after one second as where it started. Under the new lines its vertical velocity after the first frame is about -0.16. After 60 frames the accumulated drop is 9.81 times 61 divided by 120, a little under 5 units. Horizontally it still covers 500 units. Now take drag 0.5 at the same frame rate. Each frame keeps 1 / (1 + 0.5/60) of the velocity, about 0.9917. After 60 frames that is about 0.61, so the 500 becomes roughly 304. With drag 0 the guard skips the division entirely, and the speed stays 500 as today.

The minimum speed check sits right after integration and before the move. If minSpeed is positive and the velocity's magnitude is below it, the bullet calls Kill and returns. It leaves no impact effect, explosion or sound, because it hit nothing. Kill already handles stopping the emitter, detaching children and handing the object to Spawner.Destroy. It also sets hasHit, so the life timer firing later stays a no-op. Returning before the move leaves the transform where it was last frame, which is where the player last saw it. Zero means the check is off, and that keeps current behaviour.

This check also interacts with ricochets in a useful way. Take a bullet moving mostly along z at 500 that glances off metal. The ricochet keeps only 10 to 30 percent of the z part, so it leaves at something like 50 to 150 plus whatever x and y it had. With minSpeed at 100, some of those ricochets end on the next frame instead of skittering on for the rest of the life timer. The ricochet code itself does not need to change. The check simply sees the reduced velocity on the following Update.

For alignment I turn the transform at the end of Update, next to where t.position is set. If alignToVelocity is on and the velocity is non-zero, t.rotation becomes Quaternion.LookRotation(velocity). I guard on sqrMagnitude being above zero because LookRotation of a zero vector is undefined and logs a warning. I place it at the end rather than at the top so that position and rotation are set together. This also means the ricochet's new velocity is picked up in the same frame the ricochet happens. On a later hit the impulse uses the forward from the end of the previous frame. At these step sizes that is practically the current direction. The comment on the impulse has to say this now, since "Update never rotates" stops being true when the option is on.

I considered a different fix for the impulse direction: switch it to the normalised displacement unconditionally. That would change what every existing bullet pushes with after a ricochet. It is a behaviour change nobody asked for, and it would not fix the trail. Tying both to one opt-in flag keeps the default exactly as it is. It also gives a coherent result when the flag is on, because the trail and the push agree.

On the raycast itself, with gravity the real path is a parabola, and each frame's ray is a straight chord of it. At 60 frames per second and the speeds here, the bulge between chord and arc is a tiny fraction of a unit. Sweeping a curve would add cost for no visible gain. I only extend the existing comment to say the segment is a chord. The glass pass-through keeps working unchanged. It repositions newPos just behind the surface and leaves velocity alone, so drop and drag continue through the glass.

Edge cases: with deltaTime at zero, as when the game is paused, gravity adds nothing, drag divides by exactly one and the position does not move. The minimum speed check compares the unchanged velocity and behaves as before. A negative gravityScale makes the bullet rise, which is allowed and harmless. A negative drag would accelerate the bullet. I leave it unclamped like the other numeric fields in the class, which are not validated either. Pooled instances probably get their rotation reset by the spawner on each shot, since OnEnable already derives velocity from t.forward. An aligned rotation left over from the previous shot therefore should not leak, though that is worth checking against the spawner.

The comments need updating in five places besides the new fields' own documentation. The header gains a sentence about optional gravity, drag and the speed floor. The speed summary must stop implying every step is 8.3 units. The raycast comment needs the chord remark. The impulse comment needs its rotation clause corrected. The comment above the final position update also gains a mention of the rotation. Nothing else changes: the hit handling, tags, counters and Kill itself stay as they are.

A test should fire a bullet with all defaults and confirm its position after N frames equals the start plus N steps of speed times deltaTime along the aim. That pins the unchanged default. Another should enable gravity and check the drop after one simulated second against the 61/120 times g figure. A third should set drag 0.5 and check the roughly 61 percent speed at 60 frames per second. A fourth should set minSpeed above the initial speed and expect the bullet to be destroyed on its first Update without moving. A last one should turn on alignToVelocity, force a ricochet, and check that forward matches the reflected velocity afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile by hand each frame and raycasts over the stretch it covered, so a hit is
- * found even when one frame's step is long. The surface's tag picks the impact effects, holes and
- * pitched sound, and then damage and an impulse are sent to the object that was hit. Glass and
+ * found even when one frame's step is long. Optional gravity and air drag bend and slow that
+ * path, and a bullet slowed below a set speed ends quietly. The surface's tag picks the impact
+ * effects, holes and pitched sound, and then damage and an impulse are sent to the object that
+ * was hit. Glass and
  * water let the bullet pass a limited number of times and metal may ricochet. Every other tag ends
  * the bullet through Kill, which also runs from a timer set in OnEnable.
  */
@@ -11,8 +13,9 @@
 [AddComponentMenu("Shooter Engine/Weapon/Bullet")]
 public class Bullet : MonoBehaviour {
 	/// <summary>
-	/// Units per second along the forward axis at enable; at 500 and 60 frames per second, one step
-	/// covers about 8.3 units.
+	/// Units per second along the forward axis at enable; at 500 and 60 frames per second, the first
+	/// step covers about 8.3 units, and later steps stay that long unless gravity, drag or a
+	/// ricochet change the velocity.
 	/// </summary>
 	public float speed = 500;
 	public float life = 3;
@@ -35,6 +38,28 @@
 	/// The default of -1 sets every bit, so the raycast tests all layers.
 	/// </summary>
 	public LayerMask bulletLayerMask = -1;
+	/// <summary>
+	/// When on, the bullet drops under Physics.gravity scaled by gravityScale; off by default, so
+	/// the path stays straight.
+	/// </summary>
+	public bool useGravity = false;
+	public float gravityScale = 1;
+	/// <summary>
+	/// Air drag per second; each frame the velocity is divided by 1 + drag * deltaTime, so 0 keeps
+	/// the speed constant and 0.5 leaves about 61 percent of it after one second at 60 frames per
+	/// second.
+	/// </summary>
+	public float drag = 0;
+	/// <summary>
+	/// Speed below which the bullet ends through Kill without any impact effects; 0 turns the
+	/// check off.
+	/// </summary>
+	public float minSpeed = 0;
+	/// <summary>
+	/// Turns the transform to face the travel direction each frame, so the trail and the hit
+	/// impulse follow a dropping or ricocheting bullet; off keeps the aim from enable.
+	/// </summary>
+	public bool alignToVelocity = false;
 	public GameObject explosion;
 
 	public GameObject[] bulletThingImpact;
@@ -107,6 +132,16 @@
 	public void Update () {
 		if (hasHit) return;
 		
+		if (useGravity) velocity += Physics.gravity * gravityScale * Time.deltaTime;
+		if (drag > 0) velocity /= 1 + drag * Time.deltaTime;
+		
+		// A bullet that has bled off too much speed ends here, before it moves, and leaves no
+		// impact effects since it hit nothing.
+		if (minSpeed > 0 && velocity.magnitude < minSpeed) {
+			Kill();
+			return;
+		}
+		
 		newPos += velocity * Time.deltaTime;
 		
 		Vector3 displacement = newPos - oldPos;
@@ -116,7 +151,8 @@
 			RaycastHit hit;
 			
 			// Casting only over this frame's segment finds any surface between the old and new
-			// position, however far the bullet moved.
+			// position, however far the bullet moved; with gravity the segment is a straight
+			// chord of the slightly curved path.
 			if (Physics.Raycast(oldPos, displacement, out hit, dist, bulletLayerMask)) {
 				Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 				// Explosion point, half a unit out from the surface along its normal.
@@ -233,7 +269,8 @@
 				
 				// Runs for every hit, including glass, water and ricochets; the damage goes up the
 				// hierarchy so a parent can receive it, and the impulse follows the transform's
-				// forward, which Update never rotates.
+				// forward, which Update turns to the travel direction at the end of the previous
+				// frame when alignToVelocity is on and otherwise leaves at the aim from enable.
 				if (applyForceAndDamage) {
 					hit.transform.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 					if (hit.rigidbody) hit.rigidbody.AddForce((t.forward * impactForce), ForceMode.Impulse);
@@ -245,9 +282,11 @@
 			}
 		}
 		
-		// The transform follows the simulated point, which after a stop is the hit point.
+		// The transform follows the simulated point, which after a stop is the hit point, and
+		// with alignToVelocity it also turns to face the current velocity.
 		oldPos = newPos;
 		t.position = newPos;
+		if (alignToVelocity && velocity.sqrMagnitude > 0) t.rotation = Quaternion.LookRotation(velocity);
 	}
 
 	/// <summary>
